The suit crafting list is built for whichever class the player has when the screen first opens, and it then stays that way. If the class changes while the screen object lives on, reopening it still offers the old class's suits. Opening the screen should always list the current class's suits, padded to at least five slots even when the collection data repeats a suit. A class with no suits should get empty slots, not an exception. A craft confirmation or reply that arrives once no suit is selected must not break.

SetProduce only asks whether m_dicSuitListItem is null before calling CreateSuitListItem. The dictionary is filled from the class read at that moment, and nothing records which class that was. Once it exists the question is settled for the life of the object, so a player whose class changes between two openings gets the earlier class's slots. The suits on offer are then the wrong ones, and the craft request would carry an ID that belongs to the previous class.

Take one class whose suits are 101, 102 and 103, and another with seven suits, 201 to 207. Opening on the first class gives three real slots and two padding slots, keyed 3 and 4. If the class then changes and SetProduce runs again, the present null check is false and those same five slots remain. With the class remembered, the comparison fails, the old slots go, and seven slots keyed 201 to 207 appear with no padding.

The smallest remedy is to remember the class beside the dictionary and have SetProduce compare it with RecvGlobalData.g_kAvatarData.m_eClassType. I prefer this to rebuilding on every opening: reopening with an unchanged class should keep its existing slots, and instantiating prefabs each time would be waste. I also prefer it to having whoever changes the class notify this screen, because that spreads knowledge of the slot list to code that has no other reason to hold it.

The check happens only in SetProduce. Panel_SuitMaster calls that method, so it is the natural moment to bring the list up to date. A class change while the screen is already showing would wait for the next call. I accept that, since swapping slots under the player's finger would be worse than a list refreshed at the next opening.

Replacing slots needs more than clearing the dictionary. The present Clear call is harmless because it only ever runs on a fresh dictionary, but on a filled one it would leave the old objects sitting in the grid. Each old slot therefore has to be destroyed. Destroy takes effect at the end of the frame, while the new layout is computed at once, so I deactivate each slot and take it out of the grid first. Otherwise the grid could still count the old children when it repositions.

The selection has to go as well. If a slot is still selected when the list is replaced, m_kSelectSuitListItem would point at a destroyed object, and the detail information would describe a suit that is no longer listed. Clearing therefore closes the information and drops the reference before it touches the slots. There is no reverse animation to play, because the object that would play it is about to disappear.

Two gaps in the building loop matter more once a class can change. The first is the direct lookup g_dicAllSuitTableID[eType], which throws KeyNotFoundException when the collection table holds no suits for a class. An empty list is the honest answer there, and the padding then fills all five slots. That creates a new case: the first padding slot is keyed 0, and 0 is the value passed to deselect. OnButtonSuitListItem tests only ContainsKey, so it would treat that padding as a chosen suit. Excluding 0 in that condition keeps its meaning intact.

The second gap is repeated IDs. The loop bound comes from the raw count, and a duplicate is skipped with continue after it has already used up an index. For 101, 101, 102 the present lines run five times, make two real slots and two padding slots, and end with four, one short of the minimum. If InitAllSuitID keeps each ID once per class, the count is two and padding takes keys 2, 3 and 4, giving five. The first occurrence keeps its place, so the order of real suits does not change.

I keep the padding in m_dicSuitListItem rather than moving it to a list of its own, tempting as that is. SuitMasterTests reads this field from the instance by reflection as a Dictionary<long, SuitMaster_SuitListItem>, so its name and type have to hold. Leaving the padding in place under its index also means a class without repeats yields exactly the keys it yields today. A rebuild reuses the same dictionary object, too.

Splitting the loop into real suits and padding makes both cases easier to read, with one helper creating a slot for a key and a table ID. The bRepostion flag is always true, so the grid and scroll view are laid out again after every slot. Only the final layout matters, since each pass covers all the slots present, so one Reposition and one ResetPosition after the last slot is enough. SetTweenPos still has to come afterwards, because it presumably records each slot's settled position.

Slot captions need a thought. SetUIString pushes texts to the slots that exist when it is called, and I cannot assume Panel_SuitMaster calls it again after a rebuild. Rebuilt slots therefore get their strings straight away through the same loop, which SetUIString shares. On the first build I leave the sequence as it is, because nothing about that case is in question.

The craft callbacks dereference m_kSelectSuitListItem without asking whether it is still there. A rebuild now gives the selection one more way to vanish between the prompt and the answer, or between the request and the reply. On confirmation with nothing selected, sending nothing is right, because there is no longer a suit the player is looking at. On a late reply, the result must still be processed, since the server may well have made the suit.

For that reply I only skip storing the suit to reopen. I considered carrying the crafted ID through the whole flow, but after a class change that suit will normally be absent from the new list, so there would be nothing to reopen. While the selection survives, the ID is stored before the null check as now, so a failed craft still returns to the same suit.

Tests should pin the class switch first: call SetProduce, change the class, call it again, and check that the dictionary keys belong to the new class and that the grid holds no old children. A second call with the class unchanged should keep the same slot objects. Further cases are a repeated ID giving five slots, a class with no suits giving keys 0 to 4 with nothing selected, and CreateNextFunc arriving without a selection. A null result list is the simplest input for that last case, since it sends no follow-up packet.

@@ -6,6 +6,8 @@
  * animation, and its finish callback is what shows or clears the detail panel. After a craft
  * succeeds, the crafted suit's ID is stored so the next SetProduce reopens that item, and the
  * result popup is shown once the server confirms the follow-up selection packet.
+ * The slots belong to one class; when SetProduce finds that the player's class has changed, it
+ * replaces them with the slots of the new class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +32,13 @@
 	UIGrid m_gridSuitItemList;
 	/// <summary>
 	/// Keyed by suit table ID for real slots and by the loop index for padding slots; stays null
-	/// until SetProduce first builds the list.
+	/// until SetProduce first builds the list, and is refilled when the player's class changes.
 	/// </summary>
 	Dictionary<long, SuitMaster_SuitListItem> m_dicSuitListItem;
+	/// <summary>
+	/// Class whose suits the current slots show; meaningful only once m_dicSuitListItem is built.
+	/// </summary>
+	eSuitClassType m_eListClassType;
 	/// <summary>
 	/// Non-null only while an item is selected; other items are hidden for that time.
 	/// </summary>
@@ -85,7 +91,9 @@
 	}
 
     /// <summary>
-    /// Each slot is built once; SetProduce calls this only while the dictionary is still null.
+    /// Builds the slots for the player's current class and records that class. Slots left from an
+    /// earlier class are removed first; SetProduce calls this only when the list is missing or
+    /// belongs to another class.
     /// </summary>
     void CreateSuitListItem()
     {
@@ -94,51 +102,91 @@
 		if(m_gridSuitItemList == null)
 			return;
 
-		if(m_dicSuitListItem == null)
+		bool bIsRebuild = m_dicSuitListItem != null;
+		if(bIsRebuild)
+			ClearSuitListItem();
+		else
 			m_dicSuitListItem = new Dictionary<long, SuitMaster_SuitListItem>();
-		m_dicSuitListItem.Clear();
-
-		bool bRepostion = true;
-		
-		//모든 의상을 보여줌
-		eSuitClassType eType = RecvGlobalData.g_kAvatarData.m_eClassType;
-		// With 7 suits the loop makes 7 slots and no padding; with 3 it makes 5, where indexes 3
-		// and 4 get table ID 0.
-		for (int i = 0, iMaxCount = Mathf.Max(MAX_SUIT_LIST_COUNT, g_dicAllSuitTableID[eType].Count); i < iMaxCount; ++i)
-        {
-			// A table ID listed twice in the collection data gets only one slot.
-			if(i < g_dicAllSuitTableID[eType].Count && m_dicSuitListItem.ContainsKey(g_dicAllSuitTableID[eType][i]))
-				continue;
-
-			Transform transSuitItemObj = GameObject.Instantiate(m_transSuitListItemPrefab);
-			transSuitItemObj.parent = m_gridSuitItemList.transform;
-			transSuitItemObj.localScale = Vector3.one;
-			transSuitItemObj.localPosition = Vector3.zero;
-
-			SuitMaster_SuitListItem kSuitItemListItem = transSuitItemObj.GetComponent<SuitMaster_SuitListItem>();
-			if(i < g_dicAllSuitTableID[eType].Count)
-            {
-				kSuitItemListItem.SetUIProduceSuitItem(g_dicAllSuitTableID[eType][i], new SuitListItemSelectFunc(OnButtonSuitListItem), new SuitListItemAnimationFinishFunc(ListItemAnimationFinishFunc));
-				m_dicSuitListItem.Add(g_dicAllSuitTableID[eType][i], kSuitItemListItem);
-			}
-			else
-            {
-				kSuitItemListItem.SetUIProduceSuitItem(0, new SuitListItemSelectFunc(OnButtonSuitListItem), new SuitListItemAnimationFinishFunc(ListItemAnimationFinishFunc));
-				m_dicSuitListItem.Add(i, kSuitItemListItem);
-			}
-
-			// bRepostion is never cleared, so the grid is re-laid out after every slot that is
-			// added.
-			if(bRepostion)
-            {
-				m_gridSuitItemList.Reposition();
-				m_scSuitItemList.ResetPosition();
-            }
-		}
-
+
+		//현재 클래스의 모든 의상을 보여줌
+		m_eListClassType = RecvGlobalData.g_kAvatarData.m_eClassType;
+		List<long> listSuitTableID = GetSuitTableIDList(m_eListClassType);
+		for (int i = 0; i < listSuitTableID.Count; ++i)
+			AddSuitListItem(listSuitTableID[i], listSuitTableID[i]);
+
+		// With 7 suits there is no padding; with 3 the indexes 3 and 4 become padding slots that
+		// get table ID 0.
+		for (int i = listSuitTableID.Count; i < MAX_SUIT_LIST_COUNT; ++i)
+			AddSuitListItem(i, 0);
+
+		// Laid out once all slots exist; SetTweenPos needs the final positions.
 		m_gridSuitItemList.Reposition();
+		m_scSuitItemList.ResetPosition();
 		foreach(KeyValuePair<long, SuitMaster_SuitListItem> kPair in m_dicSuitListItem)
 			kPair.Value.SetTweenPos();
+
+		// SetUIString may already have run for the slots that were just replaced.
+		if(bIsRebuild)
+			SetSuitListItemString();
+	}
+
+	/// <summary>
+	/// Suit table IDs of a class in collection order; empty when the collection table has no suit
+	/// for that class.
+	/// </summary>
+	List<long> GetSuitTableIDList(eSuitClassType _eType)
+	{
+		List<long> listSuitTableID;
+		if(g_dicAllSuitTableID.TryGetValue(_eType, out listSuitTableID))
+			return listSuitTableID;
+
+		return new List<long>();
+	}
+
+	/// <summary>
+	/// Creates one slot under the grid and stores it by the given key. A real slot uses its suit
+	/// table ID as the key; a padding slot uses its index and passes table ID 0.
+	/// </summary>
+	void AddSuitListItem(long _lKey, long _lSuitItemTableID)
+	{
+		Transform transSuitItemObj = GameObject.Instantiate(m_transSuitListItemPrefab);
+		transSuitItemObj.parent = m_gridSuitItemList.transform;
+		transSuitItemObj.localScale = Vector3.one;
+		transSuitItemObj.localPosition = Vector3.zero;
+
+		SuitMaster_SuitListItem kSuitItemListItem = transSuitItemObj.GetComponent<SuitMaster_SuitListItem>();
+		kSuitItemListItem.SetUIProduceSuitItem(_lSuitItemTableID, new SuitListItemSelectFunc(OnButtonSuitListItem), new SuitListItemAnimationFinishFunc(ListItemAnimationFinishFunc));
+		m_dicSuitListItem.Add(_lKey, kSuitItemListItem);
+	}
+
+	/// <summary>
+	/// Drops the selection and removes every slot. The dictionary itself is kept and emptied.
+	/// </summary>
+	void ClearSuitListItem()
+	{
+		// The selected slot is about to be destroyed, so no reverse animation is played.
+		if(m_kSelectSuitListItem != null)
+		{
+			VisibleInformation(false);
+			m_kSelectSuitListItem = null;
+		}
+
+		foreach(KeyValuePair<long, SuitMaster_SuitListItem> kPair in m_dicSuitListItem)
+		{
+			// Destroy works at the end of the frame, so the slot leaves the grid right away to
+			// stay out of the next Reposition.
+			GameObject objSuitItem = kPair.Value.gameObject;
+			objSuitItem.SetActive(false);
+			objSuitItem.transform.parent = null;
+			GameObject.Destroy(objSuitItem);
+		}
+		m_dicSuitListItem.Clear();
+	}
+
+	void SetSuitListItemString()
+	{
+		foreach (KeyValuePair<long, SuitMaster_SuitListItem> kPair in m_dicSuitListItem)
+			kPair.Value.SetUIString();
 	}
 	
 	public void SetProduce()
@@ -146,7 +194,8 @@
 		if(m_playOpen != null)
 			m_playOpen.Play(true);
 
-		if (m_dicSuitListItem == null)
+		// The class can change between two openings, and the slots must follow it.
+		if (m_dicSuitListItem == null || m_eListClassType != RecvGlobalData.g_kAvatarData.m_eClassType)
 			CreateSuitListItem();
 
 		// Consumes the ID stored after a craft, so the crafted suit is selected again; with no
@@ -162,7 +211,8 @@
 	/// </summary>
 	public void OnButtonSuitListItem(long _lSelectSuitItemID)
 	{
-		if(m_dicSuitListItem.ContainsKey(_lSelectSuitItemID))
+		// 0 always means deselect, even though a class without suits has a padding slot keyed 0.
+		if(_lSelectSuitItemID != 0 && m_dicSuitListItem.ContainsKey(_lSelectSuitItemID))
         {
 			//다른 아이템 숨기기
 			foreach(KeyValuePair<long, SuitMaster_SuitListItem> kPair in m_dicSuitListItem)
@@ -359,18 +409,27 @@
 	/// </summary>
 	void SuitCreateCheckOk()
     {		
+		// The selection is dropped when the list is rebuilt for another class.
+		if (m_kSelectSuitListItem == null)
+			return;
+
 		CommonWebPacketProcess.kInst.Send_Packet_SuitMake(m_kSelectSuitListItem.m_lCurrSuitItemTableID,false, CreateNextFunc);
 	}
 	void SuitCreateUseJewelOk()
 	{
+		if (m_kSelectSuitListItem == null)
+			return;
+
 		CommonWebPacketProcess.kInst.Send_Packet_SuitMake(m_kSelectSuitListItem.m_lCurrSuitItemTableID, true, CreateNextFunc);
 	}
 
 	public void CreateNextFunc(List<SuitMasterResultInfo> _listCreateItems)
 	{
 		// Set before the null check, so even a failed craft selects this suit again on the next
-		// SetProduce.
-		m_lReserveSuitItemTableID = m_kSelectSuitListItem.m_lCurrSuitItemTableID;
+		// SetProduce. When the selection is gone by the time the reply arrives, there is no suit
+		// to reopen, but the result is still handled.
+		if(m_kSelectSuitListItem != null)
+			m_lReserveSuitItemTableID = m_kSelectSuitListItem.m_lCurrSuitItemTableID;
 		m_listProduceResult = _listCreateItems;
 
 		if(m_listProduceResult != null)
@@ -439,10 +498,7 @@
 		GameUtil.SetLabelText(labelButtonCantUse, StringManager.GetString(240065));
 
 		if (m_dicSuitListItem != null)
-        {
-			foreach (KeyValuePair<long, SuitMaster_SuitListItem> kPair in m_dicSuitListItem)
-				kPair.Value.SetUIString();
-		}
+			SetSuitListItemString();
 
 		if(m_kProduceContents != null)
 			m_kProduceContents.SetUIString();
@@ -451,7 +507,8 @@
 	/// <summary>
 	/// Keeps only collection rows with ItemType 1. It splits their comma-separated ItemID, so
 	/// "101,102" adds 101 and 102 under that row's SuitClass. A non-numeric entry makes
-	/// Convert.ToInt64 throw, and order follows the table's enumeration.
+	/// Convert.ToInt64 throw, and order follows the table's enumeration. An ID repeated for the
+	/// same class is kept once, at its first position.
 	/// </summary>
 	void InitAllSuitID()
     {
@@ -478,7 +535,10 @@
                     {
 						g_dicAllSuitTableID.Add(eType, new List<long>());
                     }
-					g_dicAllSuitTableID[eType].Add(lItemTableID);
+					// The list count decides how many padding slots are needed, so it must not
+					// include repeats.
+					if(!g_dicAllSuitTableID[eType].Contains(lItemTableID))
+						g_dicAllSuitTableID[eType].Add(lItemTableID);
 				}
 			}
 		}
